The role selection view model does simple things in roundabout ways. Each command sits behind a hand-written lazily filled backing field. The Done command wraps a plain method call in an extra lambda. Finding the role to preselect takes a manual loop with a flag variable and a `break`. A reader has to trace all of this to see that the commands never change and that the lookup just takes the first role whose name matches. The code should state these intentions directly, and behaviour should stay exactly the same: the same commands, the same preselected role, the same cleared request.

The class exposes two commands, `SelectRoleCommand` and `DoneButtonCommand`. Both use the same pattern: a private field of type `ICommand`, and an expression-bodied property that returns the field or, if it is null, assigns a new `Command` to it and returns that. This is the older way of building a command once and reusing it. It takes two members per command, and it hides the fact that the command does not depend on any state at the moment it is first read. The select command needs only the view model instance. The done command needs only `UseSelectedRole`. Nothing makes creation expensive or conditional, so the laziness buys nothing.

The lambda for the done command is `() => { UseSelectedRole(); }`, a block lambda that calls a parameterless void method. `UseSelectedRole` already matches `Action`, so the method group can go straight to `new Command(...)`. Xamarin.Forms' `Command` also has a constructor that takes `Action<object>`. That one does not compete here, because the method has no parameter, so overload resolution picks `Action` without ambiguity.

The third spot is in `LoadPageAsync`. It declares `Role role = null`, checks `RoleToSelect != null`, loops over `Roles`, compares `r.Name` with `RoleToSelect.Name` through the static `Equals`, assigns and breaks on the first hit, and then sets `RoleToSelect = null` inside the same `if`. This is a first-match search written by hand. `Enumerable.FirstOrDefault` with the same predicate says it in one expression and returns null when nothing matches, which is exactly what the current `role` variable ends up as in that case.

For the commands, I turn both into get-only auto-properties, `public ICommand SelectRoleCommand { get; }` and `public ICommand DoneButtonCommand { get; }`, and assign them in the constructor next to the existing `otherProfessionalsRole` initialisation. The public names and the `ICommand` type stay the same, so anything that binds to them still finds them. The page builds this view model with `new RoleSelectViewModel(Navigation)`, so construction is the single place where the instance comes to life, and setting the commands there is natural.

I also considered `??=` in the getters. It would shorten them, but it keeps the lazy field and the two-member shape and only changes the spelling. It also assumes a C# version that a Xamarin project may not have turned on. Constructor assignment needs nothing newer than the auto-property initialisers the file already uses for `Roles` and `RolesSorted`, so it fits the existing style better.

One difference is observable in principle: the commands now exist from construction instead of from the first read of the property. Each property still returns one fixed instance for the lifetime of the view model, which is what bindings care about. Creating a `Command` has no side effects beyond allocation. In the select command's lambda I drop the parentheses around the single parameter, `async role => await SelectRole(role)`. It remains an async lambda awaiting `SelectRole`, as before.

For the lookup I write `Role role = RoleToSelect == null ? null : Roles.FirstOrDefault(r => Equals(r.Name, RoleToSelect.Name));` followed by an unconditional `RoleToSelect = null;`. Making the reset unconditional is safe. When `RoleToSelect` is already null, assigning null again changes nothing. When it is not null, the old code cleared it too. The property is a plain auto-property with no change notification in this class, so an extra assignment of null has no side effect. The page reads and writes it through `RoleToSelect`, and a later read after a load still sees null, as it does now.

The predicate keeps the static `Equals(object, object)` call rather than switching to `==` or `string.Equals`. Names are compared exactly as before, including the case where both sides are null. That case matters because `otherProfessionalsRole` is built with only `DisplayName` and `InvitationDisplayName`. Its `Name` is probably null, so a `RoleToSelect` with a null `Name` could match it today. It still can, and in the same order.

Order is the edge case to watch. `FirstOrDefault` enumerates `Roles` front to back and stops at the first match, just as the `foreach` with `break` does. `Roles` at that point holds the store results followed by the placeholder, unless `IsShowingProfessionals` is true. Take a list whose loaded roles have names "Bride", "Groom" and "Bride" again, with `RoleToSelect.Name` equal to "Bride". Today `role` is the first "Bride" entry and the loop stops there. With `FirstOrDefault` the result is the same first entry, and the second "Bride" is never examined.

A second example: `RoleToSelect.Name` is "Officiant" and no loaded role has that name. Today the loop runs to the end without assigning, `role` stays null, `RoleToSelect` becomes null, and `SelectedRole = role` clears any highlight. Under the new expression `FirstOrDefault` returns null, `RoleToSelect` becomes null, and the same `SelectedRole = null` runs. With `RoleToSelect` already null at load time, the old code skips the block and `role` stays null. The new ternary short-circuits to null and never touches `RoleToSelect.Name`, so no null dereference appears.

`FirstOrDefault` needs `System.Linq`, which the file does not import yet, so the import is part of the change. It sits in alphabetical order between `System` and `System.Threading.Tasks`. I leave the `Task` alias alone. It probably exists because the model namespace defines its own `Task`, and an alias is not something to tidy away on a guess. For the same reason I keep the fully qualified `MvvmHelpers.ObservableRangeCollection` on the collections, since an unqualified name might clash with something in the app's own namespaces.

The comment above the lookup says `RoleToSelect` is matched by `Name` against the loaded roles and then cleared, so only one load uses it. That stays true, so it stays. The comment after `FilterRoles` about `SelectedRole = role` running on every load is also still accurate, because that assignment is untouched. Nothing in `SelectRole`, `UseSelectedRole` or the `SelectedRole` setter changes, so message sending and highlight handling behave as before.

The comment in `SelectRole` about the nested page also still holds. The professionals branch builds `RoleSelectPage` with the same flags and `Wedding`. The command that invokes it is now a get-only property instead of a lazily created one, and the nested page builds its own view model, so its commands are created in its own constructor.

A test should pin down four things. Both command properties return non-null instances that stay identical across repeated reads. Executing `SelectRoleCommand` with an ordinary role sets `SelectedRole` to it. Executing `DoneButtonCommand` with no selection sends nothing. A load with a `RoleToSelect` whose name appears twice selects the first occurrence and leaves `RoleToSelect` null afterwards, and a load with a non-matching name ends with `SelectedRole` null. Those checks cover everything the new shapes could plausibly alter.

@@ -7,6 +7,7 @@
  * it. The Done command publishes the selection as a "RoleSelected" message.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FormsToolkit;
@@ -68,6 +69,9 @@
                 DisplayName = "Other wedding professional",
                 InvitationDisplayName = "Other wedding professional",
             };
+
+            SelectRoleCommand = new Command<Role>(async role => await SelectRole(role));
+            DoneButtonCommand = new Command(UseSelectedRole);
         }
 
         private void FilterRoles()
@@ -79,9 +83,7 @@
 
         public string DoneButtonLabel => IsCreatingWedding ? "Next" : "Done";
 
-        ICommand selectRoleCommand;
-        public ICommand SelectRoleCommand =>
-            selectRoleCommand ?? (selectRoleCommand = new Command<Role>(async (role) => await SelectRole(role)));
+        public ICommand SelectRoleCommand { get; }
 
         private async Task SelectRole(Role role)
         {
@@ -98,9 +100,7 @@
             }
         }
         
-        ICommand doneButtonCommand;
-        public ICommand DoneButtonCommand =>
-            doneButtonCommand ?? (doneButtonCommand = new Command(() => { UseSelectedRole(); }));
+        public ICommand DoneButtonCommand { get; }
 
         private void UseSelectedRole()
         {
@@ -130,21 +130,12 @@
                     Roles.Add(otherProfessionalsRole);
                 }
 
-                Role role = null;
-
                 // RoleToSelect is matched by Name against the loaded roles and then cleared, so
                 // only one load uses it.
-                if (RoleToSelect != null) {
-                    foreach (var r in Roles)
-                    {
-                        if (Equals(r.Name, RoleToSelect.Name))
-                        {
-                            role = r;
-                            break;
-                        }
-                    }
-                    RoleToSelect = null;
-                }
+                Role role = RoleToSelect == null
+                    ? null
+                    : Roles.FirstOrDefault(r => Equals(r.Name, RoleToSelect.Name));
+                RoleToSelect = null;
 
                 FilterRoles();
 
